On the battle result page, a player whose character gains a lot of experience has to sit through the whole gauge count and every level-up effect. Let the page or a button cut a slot's animation short, ending on the same final result, with nothing changing when nobody asks.

Each pass of the experience loop adds inc to exp and only finishes once exp reaches max or the level reaches a variant cap below the final maximum. When a level is gained, the inner loop holds everything until the LevelUP state reports a normalizedTime of at least 1.0. Neither loop looks at anything from outside, so the wait grows with the gain and the number of levels. The result page holds an array of these slots, and IsDone is all it can read about their progress; it has no way to hurry them.

I want a public Skip method that only records the request, with the coroutine acting on it. Stopping the coroutine and writing the final values elsewhere would mean repeating the end-of-animation work and risking an IsDone that never gets set. Reading touch input here is also wrong: every slot would react on its own, and the page should decide. A plain parameterless method can be called from page code or hooked to a button. Nothing calls it yet, so wiring it up is a separate step on the page.

With exp at 100, max at 1000 and inc at 32, the present condition sees 132 and goes on, needing 29 passes. With a skip pending, the same pass takes the branch that sets exp to max and done to true. The level cap check comes after that, so a capped character should still stop at its cap. In the effect wait, a normalizedTime of 0.25 keeps looping today; after a skip, the next frame moves LevelUP to its end and breaks out, so the effect doesn't keep playing over finished numbers.

A request made before counting begins stays recorded and takes effect on the first pass. For a slot with no animation it does nothing. Tests should pin that skipped and unskipped runs end on the same level and gauge, including a gain that crosses the cap, that a skip during the effect still leads to IsDone, and that without a request both loops behave as before.

@@ -5,6 +5,7 @@
  * at each new level. If the variant's MaxLevel is below the final maximum it stops there and shows
  * an unlock button that opens an UnlockWindow. Setup may be called before Start, so the setup
  * coroutine waits for IsReady. Every path ends with IsDone set, which the parent page waits on.
+ * Skip cuts the animation and its level-up effects short and goes straight to the final state.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -47,6 +48,16 @@
         public Button unlockButton;
         private bool IsReady;
         public bool IsDone { get; private set; }
+        private bool skipRequested;
+
+        /// <summary>
+        /// Asks the experience animation to jump to its final state. It may be called before the
+        /// animation starts, and has no effect on a slot that has none.
+        /// </summary>
+        public void Skip()
+        {
+            skipRequested = true;
+        }
 
         private void Start()
         {
@@ -145,7 +156,8 @@
             {
                 // 増分を足す
                 exp += inc;
-                if (exp >= max)
+                // A skip goes straight to the final value; the level cap check below still applies.
+                if (skipRequested || exp >= max)
                 {
                     exp = max;
                     done = true;
@@ -181,8 +193,14 @@
                     // 演出が終わるまで待つ
                     while (true)
                     {
-                        // Waits a frame at a time until the LevelUP state has played through once.
+                        // Waits a frame at a time until the LevelUP state has played through once
+                        // or a skip is requested, which moves the state to its end.
                         yield return null;
+                        if (skipRequested)
+                        {
+                            anim[0].Play("LevelUP", 0, 1f);
+                            break;
+                        }
                         var state = anim[0].GetCurrentAnimatorStateInfo(0);
                         if (state.normalizedTime >= 1.0f) { break; }
                     }
